The expression editor accepts or rejects typed text purely on whether the expression converter can read it, and every rejection shows the same localized message as a critical error. A host cannot refuse a readable expression that breaks its own rules, explain why text was refused, choose a milder severity, or let an unfinished expression through. Let code that uses these settings take part in that decision for each validation, and have it consulted only once even when the settings are assigned to the same editor again. Hosts that do not take part must see the same results as today.

EditorOnValidate holds the whole verdict on a typed expression. It hands e.Value as string to ExpressionSystemToDisplay, throws away the converted text and keeps only the flag. A true flag sets e.Handled and nothing else. A false flag writes Expression_Invalid into ErrorContent, sets ErrorType.Critical and clears IsValid. The host that configured these settings has no place to speak in any of that.

That matters because being readable and being acceptable are different questions. A converter can say that a piece of text is a proper expression; it probably knows nothing about whether this particular screen wants to allow it. A host may want to refuse an expression that is too broad for its list, or say more than that the expression is invalid. Today the first is impossible through the settings and the second is fixed in code.

Hooking Validate on the editor is a poor substitute. The accepting branch sets e.Handled, so a later handler on the same editor is probably skipped in exactly the case where a host rule is needed, when the text is readable. Editors created from settings, as in a grid column, are also probably out of easy reach for the code that wrote the settings. The settings object is what the host holds, so the extension point belongs there.

I considered a couple of dependency properties instead, one for the message and one for the severity. They would cover the wording of a converter rejection but not a host rule, which needs code that looks at the text. An event covers all of it with one concept. The class already has a pattern for this: EditButtonClick uses a static key and the base Events store, with a protected virtual raise method. I follow that with ExpressionValidating, _expressionValidatingKey and RaiseExpressionValidating.

The event needs its own arguments. Passing the editor's ValidationEventArgs straight through would be shorter, but then a subscriber would have to know the settings' conventions, such as Handled meaning accepted, and would have no way to learn what the converter thought. ExpressionValidatingEventArgs carries the text, the converter's verdict in IsWellFormed, and a changeable outcome in IsValid, ErrorContent and ErrorType. IsWellFormed is read-only, so with several subscribers the later ones can still tell unreadable text from text that an earlier subscriber refused.

The constructor fills in the outcome that applies today: IsValid starts as the converter's flag, ErrorContent as the localized text and ErrorType as Critical. I set the last two even when the converter accepts the text. A subscriber that only sets IsValid to false then still yields a complete error, instead of a rejection with an empty message. The cost is one resource lookup on validations that succeed, which is negligible next to converting the expression.

Take a text the converter accepts, with a host that wants to refuse it. Under the present lines isValid is true, e.Handled becomes true and the text goes through, whatever the host thinks. Under the new lines the arguments start with IsWellFormed and IsValid both true; the subscriber sets IsValid to false and ErrorContent to, say, "Choose a narrower filter"; the handler then copies that text and Critical to the editor's arguments and sets e.IsValid to false. Without a subscriber IsValid stays true and the result is e.Handled = true, as now.

Now take a text the converter rejects. Today the editor gets Expression_Invalid, Critical and IsValid false, with no exception possible. With the event, a host that prefers a softer tone can set ErrorType.Warning and keep the localized text, and the editor receives exactly that pair while e.IsValid is still false. A host that wants to keep half-finished drafts can set IsValid to true, and the handler takes the same branch as for readable text. With nobody subscribed, the three assignments carry the same values as before.

Letting subscribers overrule the converter in both directions is deliberate. The narrower choice, raising the event only for readable text, would leave the fixed message on unreadable text out of reach. The risk is that accepted but unreadable text later travels on to whatever consumes the value, and that consumer has to cope with it. That is a decision the host makes explicitly, and IsWellFormed is there to help it make it.

The early return for a missing converter stays ahead of everything, so the event is not raised in that case. There would be no verdict to report in IsWellFormed, and inventing one would make the outcome depend on a guess. Leaving validation untouched when ExpressionValueConverter is null is the current contract, and I state the condition in the event's summary so that nobody waits for a call that never comes.

A value that is not a string is converted to null by the as cast and passed to the converter that way. I keep that and put the same null into ExpressionText, so a subscriber sees what the converter saw. The summary on the property says so, because a rule that reads the length of the text without looking would otherwise throw in the middle of validation.

The hook in AssignToEditCore needs attention as well. It does a plain += each time the settings are assigned to a ComboBoxEdit, so a second assignment to the same editor leaves two handlers. So far that is mostly harmless, since the second pass writes the same values. With host code in the middle it would run twice on a rejection, which is bad for a rule that counts or does costly work. Detaching first makes the assignment repeatable, and detaching a handler that was never attached does nothing. An editor handed from one settings instance to another still keeps the earlier instance's handler; I leave that alone, and it still has to be checked whether it occurs in practice.

The raise method differs from its sibling in one detail. The sibling casts the stored delegate and calls Invoke directly, and I use the null-conditional form. If the store keeps an entry with a null delegate after the last subscriber leaves, a direct call would throw on every validation, not just on a button click. The sender is the editor that raised Validate, because settings shared by several editors would otherwise give the subscriber no way to tell them apart.

A test should pin down the untouched paths first: no subscriber with accepting and rejecting converters, and no converter with a subscriber that must not be called. Then a subscriber that refuses readable text with only IsValid set should produce the localized message and Critical, one that replaces the message and severity should see both arrive on the editor, and one that accepts unreadable text should leave the editor without an error. Finally, assigning the same settings twice to one ComboBoxEdit and validating a rejected text should reach the subscriber once. The comment at the top of the file says that the converter decides validity, so it has to mention the host's part too.

@@ -3,10 +3,12 @@
  * edit-glyph button whose clicks go to EditButtonClick subscribers and whose Command follows
  * EditCommand. Its own dependency properties map onto base settings: the cancel-button placement,
  * the default dropdown button and the display text converter. When the settings are assigned to a
- * ComboBoxEdit, a Validate handler is hooked so the expression converter decides whether the typed
- * text is valid. The null value is the text of the empty expression, and unknown values are not
- * rejected, so free text can be typed.
+ * ComboBoxEdit, a Validate handler is hooked so the expression converter judges the typed text.
+ * ExpressionValidating subscribers then see that verdict and can change it, along with the error
+ * shown, before it reaches the editor. The null value is the text of the empty expression, and
+ * unknown values are not rejected, so free text can be typed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -19,6 +21,45 @@
 
 namespace Dalritor.Wpf.Controls.Expressions
 {
+    /// <summary>
+    /// Carries the verdict on a typed expression to the ExpressionValidating subscribers, who can
+    /// change it before it is applied to the editor.
+    /// </summary>
+    public class ExpressionValidatingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The error is filled in even for a well-formed expression, so a subscriber can reject it
+        /// by setting IsValid alone.
+        /// </summary>
+        public ExpressionValidatingEventArgs(string expressionText, bool isWellFormed)
+        {
+            ExpressionText = expressionText;
+            IsWellFormed = isWellFormed;
+            IsValid = isWellFormed;
+            ErrorContent = Dalritor.Common.Resource.Properties.Resources.Expression_Invalid;
+            ErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// The typed text, or null if the edited value is not a string.
+        /// </summary>
+        public string ExpressionText { get; }
+
+        /// <summary>
+        /// The converter's own verdict. It stays the same whatever subscribers decide.
+        /// </summary>
+        public bool IsWellFormed { get; }
+
+        /// <summary>
+        /// The outcome applied to the editor. It starts as the converter's verdict.
+        /// </summary>
+        public bool IsValid { get; set; }
+
+        public object ErrorContent { get; set; }
+
+        public ErrorType ErrorType { get; set; }
+    }
+
     public class ExpressionEditSettings : ComboBoxEditSettings
     {
         /// <summary>
@@ -35,6 +76,11 @@
         /// instance uses the same key.
         /// </summary>
         private static readonly object _editButtonClickKey = new object();
+
+        /// <summary>
+        /// Key for the ExpressionValidating handlers in the same store.
+        /// </summary>
+        private static readonly object _expressionValidatingKey = new object();
 
         /// <summary>
         /// The default of false matches the constructor's AllowDefaultButton = false, since no
@@ -74,6 +120,27 @@
             if (!Events.TryGetValue(_editButtonClickKey, out var routedEventHandler))
                 return;
             ((RoutedEventHandler)routedEventHandler).Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raised after the converter has judged the typed text and before the outcome is applied
+        /// to the editor. It is not raised while no ExpressionValueConverter is set.
+        /// </summary>
+        public event EventHandler<ExpressionValidatingEventArgs> ExpressionValidating
+        {
+            add => AddHandler(_expressionValidatingKey, value);
+            remove => RemoveHandler(_expressionValidatingKey, value);
+        }
+
+        /// <summary>
+        /// The sender is the editor being validated, since several editors can share one settings
+        /// object.
+        /// </summary>
+        protected virtual void RaiseExpressionValidating(object sender, ExpressionValidatingEventArgs e)
+        {
+            if (!Events.TryGetValue(_expressionValidatingKey, out var validatingHandler))
+                return;
+            ((EventHandler<ExpressionValidatingEventArgs>)validatingHandler)?.Invoke(sender, e);
         }
 
         private static void AllowDropdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ExpressionEditSettings)d).OnAllowDropdownChanged(e);
@@ -138,6 +205,9 @@
             // behaviour.
             if (edit is ComboBoxEdit comboBoxEdit)
             {
+                // Settings can be assigned to the same editor again; detaching first keeps
+                // ExpressionValidating from being raised more than once per validation.
+                comboBoxEdit.Validate -= EditorOnValidate;
                 comboBoxEdit.Validate += EditorOnValidate;
             }
         }
@@ -148,19 +218,24 @@
             if (ExpressionValueConverter == null)
                 return;
 
-            // The converted text is discarded; only the isValid flag is used.
-            ExpressionValueConverter.ExpressionSystemToDisplay(e.Value as string, out bool isValid);
-
-            if (isValid)
+            var expressionText = e.Value as string;
+
+            // The converted text is discarded; only the isWellFormed flag is used.
+            ExpressionValueConverter.ExpressionSystemToDisplay(expressionText, out bool isWellFormed);
+
+            var validatingArgs = new ExpressionValidatingEventArgs(expressionText, isWellFormed);
+            RaiseExpressionValidating(sender, validatingArgs);
+
+            if (validatingArgs.IsValid)
             {
                 e.Handled = true;
             }
             else
             {
-                // An invalid expression is reported as a critical error with the localized
-                // message.
-                e.ErrorContent = Dalritor.Common.Resource.Properties.Resources.Expression_Invalid;
-                e.ErrorType = ErrorType.Critical;
+                // Unless a subscriber chose otherwise, this is a critical error with the
+                // localized message.
+                e.ErrorContent = validatingArgs.ErrorContent;
+                e.ErrorType = validatingArgs.ErrorType;
                 e.IsValid = false;
             }
         }
